When a scenario action selects a socket on a module by index, one number can hit two unrelated things. On a module that has both built sockets and attached modules, the same index changes a built socket and every socket of an attached module. A negative index throws instead of selecting nothing. The index should mean one position in the documented order: direct sockets, wrapped sockets, built sockets, then attached modules. On modules with both, attached modules should come after all the built sockets, although their indices shift. Modules with only one of the two must keep their current numbering.

The comment above the OnModule selection promises a single running order: direct sockets, then wrapped sockets, then built sockets, then attached modules. The code keeps that promise for the first three sections and breaks it at the fourth. Both the buildable block and the composite block compute their own index as socketIndex minus directSockets.Length minus wrappedSockets.Length, so they start counting from the same point. The comment in the composite block even admits that a module of both kinds can yield from both.

Nothing stops the walk after a built socket has matched. The buildable loop yields the socket, keeps decrementing and finishes, and control then falls into the composite check with a fresh copy of the same offset. If an attached module sits at that offset, every CarryablesSocket in its children is yielded as well. Someone who configures an action to lock one built socket therefore also locks a whole attached module, with nothing to hint at it.

Take directSockets.Length of 2, wrappedSockets.Length of 3, two built sockets and two attached modules. With socketIndex 5 the present lines get an offset of 0 in both blocks, so they yield the first built socket and then all sockets of the first attached module. With socketIndex 7 the offset is 2, which is past the end of both lists, so nothing is yielded, although by the documented order that position is the first attached module.

There is a second fault at the other end of the range. The first test is only socketIndex < directSockets.Length, and -1 passes it whatever the length is. The next line then reads directSockets[-1] and throws an IndexOutOfRangeException out of the iterator, in the middle of whatever is walking it. A position too far past the end quietly selects nothing, so a position before the start should do the same.

I want one index that lives for the whole OnModule case. It starts as socketIndex, and each section either holds the position, yields and ends the iteration, or takes its own length off and hands the remainder to the next. The arrays can subtract their Length. The built sockets are already walked with a decrement per element, so after a full pass without a match the index has dropped by exactly the number of built sockets and is relative to the first attached module. No separate count is needed, and I make no assumption about the type of builtSockets beyond its being enumerable.

Under the new lines, socketIndex 5 in the same example becomes 0 after the two arrays, yields the first built socket and stops. socketIndex 7 becomes 2, the two built sockets bring it to 0, and the first attached module is selected. socketIndex 8 reaches the second attached module. For -1 the early check ends the iteration before any array is read, so nothing is selected and nothing is thrown.

A smaller remedy would be to stop after a built socket matches and leave the composite offset alone. That removes the double selection, but it makes attached modules unreachable whenever a built socket sits at the same offset: in the example, neither attached module could be selected at all. Giving attached modules precedence would hide built sockets in the same way. Only counting through the sections gives every entry its own number, and it is what the existing comment already describes.

The price is that attached modules on a module of both kinds move up by the number of built sockets. An action that relies on the old number for such a module has to be adjusted, so scenario assets using OnModule on those modules still need checking. Because the built sockets are walked when the iterator runs, their number at that moment decides where the attached modules begin; if it varies during play, so do those positions. For a module that is only buildable or only composite, the offset reaching its loop equals the one computed today, so its numbering stays.

Ending the iteration on a match in the direct or wrapped section changes no result. Today the offset is negative after such a match, and decrementing it never reaches 0, so the later loops yield nothing anyway. How the two arrays are filled, and whether the direct one also picks up wrapped sockets, still has to be checked separately; I leave their lengths and order as they are, since altering them would renumber far more actions.

The comments need to follow: the socketIndex summary should say that an attached module counts as one position and that a negative value selects nothing, and the composite comment must stop describing the shared offset. A test should pin down a module of both kinds at the last built position, the first attached position and one past the end, expecting one built socket, all sockets of one attached module and nothing. It should also cover -1, and a composite-only module to confirm that its numbering holds.

@@ -3,7 +3,8 @@
  * sockets according to selectionMode. Invoke applies the configured SocketState to each, asks it
  * to refresh its options, optionally syncs its UnitBasedPropertyAccess, and writes route flags
  * when any are selected. Because the selection is an iterator, sockets are looked up at the moment
- * Invoke walks them, not when the action is configured.
+ * Invoke walks them, not when the action is configured. In OnModule mode socketIndex names one
+ * position in the module's combined order, so at most one section of that order is yielded from.
  */
 using SYSALIN.Client.Utils;
 using SYSALIN.Ship.Hull;
@@ -50,7 +51,9 @@
         [SerializeField] public CsTag tagTarget;
         /// <summary>
         /// Meaning depends on mode: a position in the module's combined socket order for OnModule,
-        /// or an index into the tag address destinations for BySocketTag.
+        /// or an index into the tag address destinations for BySocketTag. In the combined order
+        /// each attached module counts as one position, after all built sockets. A negative value
+        /// selects nothing.
         /// </summary>
         [SerializeField] public int socketIndex;
         [SerializeField] public bool changeAccessibilityState;
@@ -112,28 +115,42 @@
                         // socketIndex counts through direct sockets, then wrapped sockets, then
                         // built sockets, then attached modules; e.g. with 2 direct and 3 wrapped
                         // sockets, index 1 picks direct socket 1 and index 3 picks wrapped socket
-                        // 1.
-                        if (socketIndex < directSockets.Length)
-                        {
-                            yield return directSockets[socketIndex];
-                        }
-                        else
-                        {
-                            if (socketIndex - directSockets.Length < wrappedSockets.Length)
-                                yield return wrappedSockets[socketIndex - directSockets.Length];
-                        }
+                        // 1. A section that does not hold the position takes its own length off
+                        // index and hands the remainder on, so only one section can match.
+                        int index = socketIndex;
+
+                        // Positions before the start select nothing, like those past the end.
+                        if (index < 0)
+                            yield break;
+
+                        if (index < directSockets.Length)
+                        {
+                            yield return directSockets[index];
+                            yield break;
+                        }
+
+                        index -= directSockets.Length;
+
+                        if (index < wrappedSockets.Length)
+                        {
+                            yield return wrappedSockets[index];
+                            yield break;
+                        }
+
+                        index -= wrappedSockets.Length;
 
                         if (module is ICarryablesBuildable buildable)
                         {
-                            // Offset past the direct and wrapped sockets: with 2 direct, 3 wrapped
-                            // and socketIndex 6 this is 1, so the second built socket is yielded;
-                            // the loop keeps going, but index reaches 0 only once.
-                            int index = socketIndex - directSockets.Length - wrappedSockets.Length;
+                            // index is past the direct and wrapped sockets here: with 2 direct, 3
+                            // wrapped and socketIndex 6 it is 1, so the second built socket is
+                            // yielded. Without a match the loop lowers index by the number of
+                            // built sockets, which leaves it relative to the attached modules.
                             foreach (BuildSocket socket in buildable.builtSockets)
                             {
                                 if (index == 0)
                                 {
                                     yield return socket;
+                                    yield break;
                                 }
 
                                 index--;
@@ -142,11 +159,10 @@
 
                         if (module is ICarryableConsumerComposite composite)
                         {
-                            // Uses the same offset as the built sockets, so a module that is both
-                            // buildable and composite can yield from both; at the matching
-                            // attached module every socket in its children is yielded and the
-                            // iteration stops.
-                            int index = socketIndex - directSockets.Length - wrappedSockets.Length;
+                            // Continues after the built sockets, if the module has any: with 2
+                            // direct, 3 wrapped, 2 built and socketIndex 7 index is 0 here, so the
+                            // first attached module matches. Every socket in the children of the
+                            // matching module is yielded and the iteration stops.
                             foreach (var attachedModule in composite.attachedModules)
                             {
                                 if (index == 0)
